Gain control lets a caller write the minimum and maximum gain index only as a pair. Someone who wants to move just one bound has to read both, carry the other over by hand and write both back, taking care not to swap two adjacent byte arguments or write after a failed read. Please make it possible to change only the minimum or only the maximum for a channel, leaving the other bound at its current value. If the current bounds cannot be read, nothing should be written and the caller should get that status back. Existing implementations of the interface must keep compiling unchanged.

The gain index range is exposed as a pair and nothing else. MinMaxGainIndex_Set takes a channel and two bytes, and MinMaxGainIndex_Get returns the same two bytes as out values in the same order. There is no way to say "raise the floor and leave the ceiling alone". A caller who wants that must know the other bound already or fetch it first, and then pass it back unchanged.

That sequence is short, but it is easy to get wrong. Both bounds are plain bytes sitting next to each other, so the compiler says nothing if they are swapped. The read returns an int status, and a caller who ignores it goes on to write whatever the out variables happen to hold. Each of those mistakes produces a legal call with a wrong range, so it makes sense to have the sequence written once, beside the two operations it depends on.

The obvious move is to declare two more members on the interface, but that would break code that exists today. Mockadrv9001_rx_gaincontrol and the class in adrv9001_rx_gaincontrol.cs both implement Iadrv9001_rx_gaincontrol directly, and each would stop compiling until it gained matching methods. A new member would also need an OriginalName, and those strings look like names of underlying device calls. I have no sign that a device call for a single bound exists, so I don't want to make one up.

Default bodies on interface members would avoid the compile break, but they need a recent language version and runtime support, and I would have to check the project's target for both. Extension methods carry no such demand. They use only the two existing members, so they work for any implementation, and also for Iadrv9001_rx_gaincontrol_labview, which derives from this interface. So I put MinGainIndex_Set and MaxGainIndex_Set in a static class right after the interface, keeping the file's underscore naming.

Take a channel whose bounds are 187 and 255, where the caller wants a minimum of 200. At present the caller has to issue the read, keep the 255, and call MinMaxGainIndex_Set with 200 and 255. With the new method, MinGainIndex_Set(channel, 200) reads 187 and 255, discards the 187 and writes 200 and 255. Starting again from 187 and 255, MaxGainIndex_Set(channel, 240) writes 187 and 240. The pair operations themselves are untouched, so a caller who does want to set both still does it in one call.

The status needs a decision. The interface returns an int everywhere, and I take zero to mean success, which is probably the convention of the underlying API but should be confirmed against the implementation. When the read returns anything other than zero, the helper returns that value straight away and never reaches the write. When the read succeeds, the result is whatever the write returns. If an implementation reports failure by throwing instead, the exception simply passes through, and a throw from the read still prevents the write.

I deliberately do not compare the two bounds. With bounds of 187 and 255, asking for a maximum of 100 sends 187 and 100 to MinMaxGainIndex_Set, exactly as a caller doing it by hand would. Whether that is acceptable is for the implementation to decide, and a second rule here could disagree with it. The read and the write are also two separate calls, so a change made to the same channel between them can be overwritten. The class comment says so, since a caller who shares a channel between threads has to handle that.

Some comments have to move along with this. The file header claims that every method carries an OriginalName and every parameter a direction attribute, which stops being true once helpers without either live in the same file, so I narrow it to the interface and mention the helpers. The interface summary should tell implementers that they need not supply the single-bound operations. The comments on the pair operations should point to them, because that is where someone looking for a single setter will land.

Tests should use a fake that records its calls. With a read giving 187 and 255, setting a minimum of 200 must write exactly 200 and 255, and setting a maximum of 240 must write exactly 187 and 240, with the channel passed through both times. With a read returning a nonzero status, the same number must come back and no write may be recorded. A last case should have the read succeed and the write return nonzero, and check that the caller receives the write's value.

@@ -1,8 +1,9 @@
 /*
  * Declares per-channel gain control operations as Set/Get and Configure/Inspect pairs: the mode, a
  * full adrv9001_GainControlCfg_t, the minimum and maximum gain index, and the pin-mode settings,
- * plus a reset. Every method returns an int and carries its own OriginalName, and every parameter
- * is tagged with a direction attribute.
+ * plus a reset. Every interface method returns an int and carries its own OriginalName, and every
+ * one of its parameters is tagged with a direction attribute. The extension methods after the
+ * interface change a single gain index bound; they are built on the pair and carry neither.
  */
 using DortaTor.Peitho;
 using DortaTor.EvalClient.Adrv9001ProfileTypes;
@@ -10,7 +11,8 @@
 namespace DortaTor.EvalClient.Adrv9001 {
     /// <summary>
     /// Iadrv9001_rx has no base interface, and this one is not listed as a base either, so
-    /// implementing Iadrv9001_rx does not bring in these members.
+    /// implementing Iadrv9001_rx does not bring in these members. Implementers need not supply the
+    /// single-bound setters; Iadrv9001_rx_gaincontrol_Extensions provides them for any implementation.
     /// </summary>
     public interface Iadrv9001_rx_gaincontrol
     {
@@ -40,7 +42,8 @@
         
         /// <summary>
         /// Both bounds are bytes, so each is limited to 0–255; MinMaxGainIndex_Get returns the pair
-        /// as two out values in the same order.
+        /// as two out values in the same order. Both bounds are always written; to change one and
+        /// keep the other, use the MinGainIndex_Set or MaxGainIndex_Set extension method.
         /// </summary>
         [OriginalName("raldaren_adrv9001_Rx_GainControl_MinMaxGainIndex_Set")]
         int MinMaxGainIndex_Set(
@@ -49,6 +52,9 @@
                 [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)]byte maxGainIndex
                 );
 
+        /// <summary>
+        /// The single-bound setters call this first to learn the bound they have to keep.
+        /// </summary>
         [OriginalName("raldaren_adrv9001_Rx_GainControl_MinMaxGainIndex_Get")]
         int MinMaxGainIndex_Get(
                 [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)]common_ChannelNumber_e channel,
@@ -76,4 +82,42 @@
             [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Output)]adrv9001_RxGainControlPinCfg_t config
         );
     }
+
+    /// <summary>
+    /// Changes one gain index bound of a channel and keeps the other at its current value. Each
+    /// method is a read followed by a write, so a change made to the same channel in between can
+    /// be overwritten. The order of the two bounds is not checked here.
+    /// </summary>
+    public static class Iadrv9001_rx_gaincontrol_Extensions
+    {
+        /// <summary>
+        /// Returns the status of the read if it is not 0, without writing; otherwise that of the write.
+        /// </summary>
+        public static int MinGainIndex_Set(this Iadrv9001_rx_gaincontrol gainControl, common_ChannelNumber_e channel, byte minGainIndex)
+        {
+            byte currentMin;
+            byte currentMax;
+            int status = gainControl.MinMaxGainIndex_Get(channel, out currentMin, out currentMax);
+            if (status != 0)
+            {
+                return status;
+            }
+            return gainControl.MinMaxGainIndex_Set(channel, minGainIndex, currentMax);
+        }
+
+        /// <summary>
+        /// Returns the status of the read if it is not 0, without writing; otherwise that of the write.
+        /// </summary>
+        public static int MaxGainIndex_Set(this Iadrv9001_rx_gaincontrol gainControl, common_ChannelNumber_e channel, byte maxGainIndex)
+        {
+            byte currentMin;
+            byte currentMax;
+            int status = gainControl.MinMaxGainIndex_Get(channel, out currentMin, out currentMax);
+            if (status != 0)
+            {
+                return status;
+            }
+            return gainControl.MinMaxGainIndex_Set(channel, currentMin, maxGainIndex);
+        }
+    }
 }
